AddMetadata on the async AmazonS3 class takes one name and value per call, so setting several pairs means several separate waits, and another caller's pairs can land in between. Let callers hand over a whole set of metadata in one cancellable AddMetadata call that other AddMetadata calls cannot interleave with.

Today AddMetadata waits on AddMetadataGuard, passes one name and value on, clears the token and releases the guard. A caller with three pairs to set must go through that cycle three times. Between two of those calls the guard is free, so a second task sharing the instance can get its own AddMetadata in. The guard protects each single call, but nothing protects the set as a unit, and callers who care have to add their own lock around ours.

I want an AddMetadata overload that accepts a sequence of string pairs and a cancellation token, and holds the same guard for the whole set. Looping over the existing method would be shorter, but it would release the guard after every pair and keep the gap. A separate semaphore would be no better, because it would not exclude the single-pair calls. Sharing AddMetadataGuard does mean that the comment saying it serializes "this method only" stops being true, so it has to speak of the overloads. The sequence type also needs the generic collections import.

Take the pairs author=ann, project=atlas, stage=draft. With the present method that is three waits and three releases, and another task's author=bob can arrive after the first. With the new overload it is one wait, three adds in the order given, and one release, so author=bob goes wholly before or wholly after. An empty set adds nothing. I copy the sequence into a list before waiting, so a dictionary altered while the call is queued does not affect it, and a lazy sequence never runs its own code under the guard.

The set is not all-or-nothing. If the second pair fails with a CodecException, the first has already been handed over and the third is never tried, so the remarks should say so. The existing two-string call that forwards CancellationToken.None still binds as before, since a string is not a sequence of pairs. Tests should pin down the order of the pairs, that a concurrent single add cannot split a set, that a token cancelled before the wait adds nothing, and that the guard is free again after a failure midway.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using CloudStorage2;
@@ -27,7 +28,7 @@
 			RTKCheck();
 			// WaitAsync sits outside the try block on purpose. If the wait is cancelled, the
 			// finally block does not run, so no Release happens for a slot that was never
-			// acquired. The guard serializes calls to this method only.
+			// acquired. The guard serializes calls to the AddMetadata overloads only.
 			if (!disposed) await AddMetadataGuard.WaitAsync(cancellationToken);
 			try {
 				obj.UseCancellationToken(cancellationToken);
@@ -43,6 +44,29 @@
 				obj.UseCancellationToken(CancellationToken.None);
 				// Released only under the same not-disposed condition that was checked before the
 				// wait.
+				if (!disposed) AddMetadataGuard.Release();
+			}
+		}
+		
+		/// <summary>
+        /// Adds a set of metadata name-value pairs without letting other AddMetadata calls in between.
+        /// </summary>
+        /// <remarks>The pairs are added in the order in which they are enumerated. If one of them fails, the pairs before it remain added and the pairs after it are not attempted.</remarks>
+		public async Task AddMetadata(IEnumerable<KeyValuePair<String, String>> metadata, CancellationToken cancellationToken) {
+			RTKCheck();
+			// Copied before the wait, so the caller's sequence is never enumerated under the guard.
+			List<KeyValuePair<String, String>> pairs = new List<KeyValuePair<String, String>>(metadata);
+			if (!disposed) await AddMetadataGuard.WaitAsync(cancellationToken);
+			try {
+				obj.UseCancellationToken(cancellationToken);
+				foreach (KeyValuePair<String, String> pair in pairs) await obj.AddMetadataAsync(pair.Key, pair.Value);
+			}
+			catch (CodecException ex) {
+				CheckCancelException(ex);
+				throw new CloudStorageException(ex, "AmazonS3");
+			}
+			finally {
+				obj.UseCancellationToken(CancellationToken.None);
 				if (!disposed) AddMetadataGuard.Release();
 			}
 		}
